In the tank's keyboard handling, the rule that stops a step at walls and at the other tank is copied four times: once each for forward and backward, for each of the two player slots. The copies are already drifting apart in small ways, such as spacing and comments that only one copy carries. Any future fix to how a step is blocked has to be made four times, and it is easy to miss one. The blocking rule should live in one place and be shared by every drive direction of both slots. Behaviour must stay exactly as it is today.

Today KeyEvents handles four drive keys: Up and Down for slot 1, and W and S for slot 2. Each branch saves oldX and oldY, moves pos along the heading by speed, and then runs two loops. The first loop goes over Game1.GetGameEnvironment().tiles and the second over the players. Each branch carries its own full copy of those two loops. In every copy, each obstacle gets two rectangle tests. The first puts the tank at the new X and the old Y, and undoes X if the box overlaps. The second puts the tank at the old X and the new Y, and undoes Y if that box overlaps. Players take part only when their id differs and they are not dead.

The four copies are the problem. They hold the same logic but not the same text. The Down copy writes Width/2 without spaces. Slot 1's Up copy writes foreach( and if( without spaces. Only the Up copy explains why each axis is tested alone and that opponents are tested against whatever colisionBox their last update left behind. Nothing ties the copies together. Suppose someone later changes the size of the test box, for example to stop borrowing colisionBox's width and height. If they miss one branch, that tank blocks differently going backwards, or differently as player 2. The code already has exactly the bug-prone shape that such drift comes from.

I want the "undo the blocked axis" rule expressed once. Each drive branch keeps its own oldX and oldY and its own movement lines, because those are what really differ between forward and backward. Each branch then hands the saved position to one shared routine that applies tiles first and players second.

I split the shared code three ways. BlockStep walks the tiles and then the live opponents. BlockAxes applies the X test and then the Y test against one obstacle rectangle. StepBox builds the test rectangle for a given centre. The two tests differ only in which X and which Y go into the box, so StepBox takes the centre as two floats. The X test passes (pl.pos.X, oldY) and the Y test passes (oldX, pl.pos.Y), exactly as the copies do now.

Keeping BlockAxes separate from the loop matters. Both tiles and players go through the same two tests, and today those tests are written out twice inside every branch, eight pairs in all.

I considered a bigger rewrite that would also merge the whole slot 1 and slot 2 blocks behind a key table, since slot 2 repeats slot 1 with other keys. That would also change the fire and turn paths, and the wrap quirks of the turn code are documented and probably relied on. The movement blocking is the part with real logic and the most text, so I keep this change to it and leave the key reading as it is.

I also considered passing the movement delta in and letting the helper move the tank. Today Up writes pos.Y -= and pos.X +=, and Down writes the negated forms. Folding those into a single dx/dy addition would be arithmetically the same in IEEE floats. But keeping the move lines untouched in each branch leaves no room for doubt. The shared routine then only needs oldX and oldY, which are already local in every branch.

Order matters and must be kept. Within one obstacle, X is tested and possibly undone before Y is tested. The Y test uses oldX for its box in any case, so an earlier undo of X cannot change the Y result.

Across obstacles, a later obstacle sees the X left by earlier ones. If tile 3 undoes X, tile 7's X test starts from oldX and cannot block again. BlockAxes writes straight into pl.pos, and pl is the same Player object throughout, so every later test in the routine sees that state in the same order. Tiles still come before players, so an undo by a tile is already in effect when the opponent tests run.

Here is a worked example with a 40 by 50 texture, rotation 0, speed 4.5 and pos (200,300). Pressing Up moves pos to (200, 295.5). The X test box is ((int)(200 - 20), (int)(300 - 25)) = (180,275), and the Y test box is (180, (int)(295.5 - 25)) = (180,270). Both take their width and height from colisionBox.

Suppose a tile's box covers y 260 to 272 over that x range. The X box starting at 275 misses it, and the Y box starting at 270 hits it, so pos.Y returns to 300 and the tank stays at (200,300). Those are the same two rectangles and the same outcome as the current inline code, because StepBox computes (int)(x - pl.tex2D.Bounds.Width / 2) and (int)(y - pl.tex2D.Bounds.Height / 2). Both use integer halving of the bounds and a float subtraction before the cast, as the copies do.

The second example is a diagonal. At 90 degrees heading and pos (200,300), pressing S subtracts sin from X, so pos becomes (195.5, 300 minus a tiny cos term). Say a live opponent's colisionBox sits just to the left. The X box at (int)(195.5 - 20) = 175 overlaps it, so X snaps back to 200, while Y keeps its tiny change. If that opponent is dead, BlockStep skips it and the tank moves through. That is the same !p.isdead filter that sits in every copy today.

StepBox still reads pl.colisionBox.Width and Height rather than the texture size. So the first step after Load still tests with the box that is 10 pixels shorter, as the comment in Load says, and that comment stays true. The box rebuild at the end of each slot's block is untouched, so other tanks still see this update's final position.

Tile's colisionBox is probably a Rectangle, since it goes into the same parameter slot of BoxColision.GetColision that takes a player's colisionBox. BlockAxes accepts a Rectangle for both cases. I still have to check that it compiles against Tile.

The explanatory comments that live only in the Up branch move into the helpers' summaries. Every branch then shares them, and none of the four call sites carries a stale copy.

Nothing a caller sees changes. KeyEvents keeps its signature and still returns pl, and Load, Colision, Shoot and Draw are untouched. The new methods are private statics, so the game loop that reassigns ge.players[i] from KeyEvents, and the match tests that check pos.Y, shoot and bulletType, behave as before.

A test should pin down the behaviour the copies share, for every drive key of both slots. A tank driven diagonally into a tile slides along it, losing only the blocked axis. A dead opponent does not block, and a live one does. The first step after Load uses the shortened box height. Running those same cases for Up, Down, W and S is what would have caught a drifted copy.

@@ -203,6 +203,50 @@
             return index;
         }
         /// <summary>
+        /// Undoes each axis of the movement step from (oldX,oldY) to pl.pos that would overlap a
+        /// tile or a live opponent. Tiles are tested first, then opponents, and once an axis is
+        /// undone the later tests see the restored value.
+        /// </summary>
+        static void BlockStep(Player pl, float oldX, float oldY)
+        {
+            foreach (Tile t in Game1.GetGameEnvironment().tiles)
+            {
+                BlockAxes(pl, t.colisionBox, oldX, oldY);
+            }
+            // Live opponents block in the same way, using whatever box their own last update left
+            // in colisionBox.
+            foreach (Player p in Game1.GetGameEnvironment().players)
+            {
+                if (p.id != pl.id && !p.isdead)
+                {
+                    BlockAxes(pl, p.colisionBox, oldX, oldY);
+                }
+            }
+        }
+        /// <summary>
+        /// Each axis is tested alone: the X test keeps the old Y and the Y test keeps the old X. A
+        /// blocked step therefore loses only the axis that hits, and the tank slides along walls.
+        /// </summary>
+        static void BlockAxes(Player pl, Rectangle other, float oldX, float oldY)
+        {
+            if (BoxColision.GetColision(StepBox(pl, pl.pos.X, oldY), other).colision)
+            {
+                pl.pos.X = oldX;
+            }
+            if (BoxColision.GetColision(StepBox(pl, oldX, pl.pos.Y), other).colision)
+            {
+                pl.pos.Y = oldY;
+            }
+        }
+        /// <summary>
+        /// Test box centred on (x,y): offset by half the texture size but taking its width and
+        /// height from colisionBox.
+        /// </summary>
+        static Rectangle StepBox(Player pl, float x, float y)
+        {
+            return new Rectangle((int)(x - pl.tex2D.Bounds.Width / 2), (int)(y - pl.tex2D.Bounds.Height / 2), pl.colisionBox.Width, pl.colisionBox.Height);
+        }
+        /// <summary>
         /// Reads the keyboard once and applies slot 1's controls (arrow keys, Right Ctrl to fire)
         /// or slot 2's (W, A, S, D, Left Ctrl to fire); any other id only gets the pickup test.
         /// Several keys can act in one update, so driving and turning combine, and holding both
@@ -227,37 +271,7 @@
                     float oldX = pl.pos.X, oldY = pl.pos.Y;
                     pl.pos.Y -= (float)(pl.speed * Math.Cos(pl.rotation));
                     pl.pos.X += (float)(pl.speed * Math.Sin(pl.rotation));
-                    // Each axis is tested alone: the X test keeps the old Y and the Y test keeps
-                    // the old X. A blocked step therefore loses only the axis that hits, and the
-                    // tank slides along walls. Test boxes are offset by half the texture size but
-                    // take their width and height from colisionBox.
-                    foreach(Tile t in Game1.GetGameEnvironment().tiles)
-                    {
-                        if((BoxColision.GetColision(new Rectangle((int)(pl.pos.X - pl.tex2D.Bounds.Width / 2), (int)(oldY - pl.tex2D.Bounds.Height / 2),pl.colisionBox.Width,pl.colisionBox.Height),t.colisionBox).colision))
-                        {
-                            pl.pos.X = oldX;
-                        }
-                        if ((BoxColision.GetColision(new Rectangle((int)(oldX - pl.tex2D.Bounds.Width / 2), (int)(pl.pos.Y - pl.tex2D.Bounds.Height / 2), pl.colisionBox.Width, pl.colisionBox.Height), t.colisionBox).colision))
-                        {
-                            pl.pos.Y = oldY;
-                        }
-                    }
-                    // Live opponents block in the same way, using whatever box their own last
-                    // update left in colisionBox.
-                    foreach(Player p in Game1.GetGameEnvironment().players)
-                    {
-                        if(p.id != pl.id && !p.isdead)
-                        {
-                            if ((BoxColision.GetColision(new Rectangle((int)(pl.pos.X - pl.tex2D.Bounds.Width / 2), (int)(oldY - pl.tex2D.Bounds.Height / 2), pl.colisionBox.Width, pl.colisionBox.Height), p.colisionBox).colision))
-                            {
-                                pl.pos.X = oldX;
-                            }
-                            if ((BoxColision.GetColision(new Rectangle((int)(oldX - pl.tex2D.Bounds.Width / 2), (int)(pl.pos.Y - pl.tex2D.Bounds.Height / 2), pl.colisionBox.Width, pl.colisionBox.Height), p.colisionBox).colision))
-                            {
-                                pl.pos.Y = oldY;
-                            }
-                        }
-                    }
+                    BlockStep(pl, oldX, oldY);
                 }
                 // Backward step, the forward one negated, with the same blocking on each axis.
                 if (state.IsKeyDown(Keys.Down))
@@ -265,31 +279,7 @@
                     float oldX = pl.pos.X, oldY = pl.pos.Y;
                     pl.pos.Y += (float)(pl.speed * Math.Cos(pl.rotation));
                     pl.pos.X -= (float)(pl.speed * Math.Sin(pl.rotation));
-                    foreach (Tile t in Game1.GetGameEnvironment().tiles)
-                    {
-                        if ((BoxColision.GetColision(new Rectangle((int)(pl.pos.X - pl.tex2D.Bounds.Width/2), (int)(oldY - pl.tex2D.Bounds.Height/2), pl.colisionBox.Width, pl.colisionBox.Height), t.colisionBox).colision))
-                        {
-                            pl.pos.X = oldX;
-                        }
-                        if ((BoxColision.GetColision(new Rectangle((int)(oldX - pl.tex2D.Bounds.Width / 2), (int)(pl.pos.Y - pl.tex2D.Bounds.Height / 2), pl.colisionBox.Width, pl.colisionBox.Height), t.colisionBox).colision))
-                        {
-                            pl.pos.Y = oldY;
-                        }
-                    }
-                    foreach(Player p in Game1.GetGameEnvironment().players)
-                    {
-                        if (p.id != pl.id && !p.isdead)
-                        {
-                            if ((BoxColision.GetColision(new Rectangle((int)(pl.pos.X - pl.tex2D.Bounds.Width / 2), (int)(oldY - pl.tex2D.Bounds.Height / 2), pl.colisionBox.Width, pl.colisionBox.Height), p.colisionBox).colision))
-                            {
-                                pl.pos.X = oldX;
-                            }
-                            if ((BoxColision.GetColision(new Rectangle((int)(oldX - pl.tex2D.Bounds.Width / 2), (int)(pl.pos.Y - pl.tex2D.Bounds.Height / 2), pl.colisionBox.Width, pl.colisionBox.Height), p.colisionBox).colision))
-                            {
-                                pl.pos.Y = oldY;
-                            }
-                        }
-                    }
+                    BlockStep(pl, oldX, oldY);
                 }
                 // A heading below 0 jumps to a full 360 degrees instead of wrapping by the
                 // overshoot: one press from 0 gives -2.586 degrees, which becomes 360.
@@ -334,62 +324,14 @@
                         float oldX = pl.pos.X, oldY = pl.pos.Y;
                         pl.pos.Y -= (float)(pl.speed * Math.Cos(pl.rotation));
                         pl.pos.X += (float)(pl.speed * Math.Sin(pl.rotation));
-                        foreach (Tile t in Game1.GetGameEnvironment().tiles)
-                        {
-                            if ((BoxColision.GetColision(new Rectangle((int)(pl.pos.X - pl.tex2D.Bounds.Width / 2), (int)(oldY - pl.tex2D.Bounds.Height / 2), pl.colisionBox.Width, pl.colisionBox.Height), t.colisionBox).colision))
-                            {
-                                pl.pos.X = oldX;
-                            }
-                            if ((BoxColision.GetColision(new Rectangle((int)(oldX - pl.tex2D.Bounds.Width / 2), (int)(pl.pos.Y - pl.tex2D.Bounds.Height / 2), pl.colisionBox.Width, pl.colisionBox.Height), t.colisionBox).colision))
-                            {
-                                pl.pos.Y = oldY;
-                            }
-                        }
-                        foreach (Player p in Game1.GetGameEnvironment().players)
-                        {
-                            if (p.id != pl.id && !p.isdead)
-                            {
-                                if ((BoxColision.GetColision(new Rectangle((int)(pl.pos.X - pl.tex2D.Bounds.Width / 2), (int)(oldY - pl.tex2D.Bounds.Height / 2), pl.colisionBox.Width, pl.colisionBox.Height), p.colisionBox).colision))
-                                {
-                                    pl.pos.X = oldX;
-                                }
-                                if ((BoxColision.GetColision(new Rectangle((int)(oldX - pl.tex2D.Bounds.Width / 2), (int)(pl.pos.Y - pl.tex2D.Bounds.Height / 2), pl.colisionBox.Width, pl.colisionBox.Height), p.colisionBox).colision))
-                                {
-                                    pl.pos.Y = oldY;
-                                }
-                            }
-                        }
+                        BlockStep(pl, oldX, oldY);
                     }
                     if (state.IsKeyDown(Keys.S))
                     {
                         float oldX = pl.pos.X, oldY = pl.pos.Y;
                         pl.pos.Y += (float)(pl.speed * Math.Cos(pl.rotation));
                         pl.pos.X -= (float)(pl.speed * Math.Sin(pl.rotation));
-                        foreach (Tile t in Game1.GetGameEnvironment().tiles)
-                        {
-                            if ((BoxColision.GetColision(new Rectangle((int)(pl.pos.X - pl.tex2D.Bounds.Width / 2), (int)(oldY - pl.tex2D.Bounds.Height / 2), pl.colisionBox.Width, pl.colisionBox.Height), t.colisionBox).colision))
-                            {
-                                pl.pos.X = oldX;
-                            }
-                            if ((BoxColision.GetColision(new Rectangle((int)(oldX - pl.tex2D.Bounds.Width / 2), (int)(pl.pos.Y - pl.tex2D.Bounds.Height / 2), pl.colisionBox.Width, pl.colisionBox.Height), t.colisionBox).colision))
-                            {
-                                pl.pos.Y = oldY;
-                            }
-                        }
-                        foreach (Player p in Game1.GetGameEnvironment().players)
-                        {
-                            if (p.id != pl.id && !p.isdead)
-                            {
-                                if ((BoxColision.GetColision(new Rectangle((int)(pl.pos.X - pl.tex2D.Bounds.Width / 2), (int)(oldY - pl.tex2D.Bounds.Height / 2), pl.colisionBox.Width, pl.colisionBox.Height), p.colisionBox).colision))
-                                {
-                                    pl.pos.X = oldX;
-                                }
-                                if ((BoxColision.GetColision(new Rectangle((int)(oldX - pl.tex2D.Bounds.Width / 2), (int)(pl.pos.Y - pl.tex2D.Bounds.Height / 2), pl.colisionBox.Width, pl.colisionBox.Height), p.colisionBox).colision))
-                                {
-                                    pl.pos.Y = oldY;
-                                }
-                            }
-                        }
+                        BlockStep(pl, oldX, oldY);
                     }
                     if (state.IsKeyDown(Keys.A))
                     {
